When the reserved packet test ends in ERROR, the results do not say enough to act on. The header and last byte are picked at random for each run, yet no result states them, so a failing packet cannot be tried again.

The "unable to send" error also reads the same whether the capture holds no such packet, only other headers, or the right header without a preceding CFG/ep packet. Results should state the bytes used, tell those cases apart and point to the packet concerned. The operator prompt should name the header. Verdicts must stay as they are.

The packet in this test is different on every run. `ExecuteTestcase` ends the packet with `randomData.Next(0, 255)`, and the header comes from a random request as well. The finished list is a local variable handed to `StartTestCase_V_1_3` and then forgotten. Only the header survives, in `ReservedHeader`, because validation needs it for matching.

That is a poor fit for a test whose outcome depends on how a device treats one particular unknown packet. If a device misbehaves with header 0x5A and payload 0x11 but not with other values, the person reading the result has to know those two bytes. Today the passing text gives only a start time and the failing text gives no value at all.

The second gap is in the failure text. The selection loop takes responsive legacy data packets, compares their decoded header with `ReservedHeader[0]`, and then looks back for a received CFG/ep packet. A candidate can drop out at either check, and the loop keeps no trace of which one rejected it. Everything then ends in the one sentence saying the tester was unable to send the packet next to CFG/ep.

Those situations call for different actions. No packet of this type at all suggests the coil never coupled or the sequence never got that far. Only foreign headers suggests the tester sent something other than what was requested. The right header without a CFG/ep before it points at the sequence or the captured range. The loop already knows which case applies, so it is the natural place to collect the evidence.

I therefore keep two small lists beside `reservedMsg1`. `rejectedMsgs` holds packets whose header matches but which have no received CFG/ep packet before them. `otherHeaders` holds the distinct headers of the remaining candidates, already formatted as hex. The acceptance condition and the `break` stay exactly as they are, so the same packet is selected as before and the verdict cannot move.

I considered a second pass over the capture in the failure branch instead. It would leave the loop untouched, but it would repeat both the header decode and the CFG/ep lookup, and two copies of that rule could drift apart. I also considered seeding the random generator and reporting the seed. That would not cover the header, which the helper object supplies, and a seed is less use to a reader than the bytes themselves.

For the bytes I add a `ReservedPacket` list that is filled just before the packet goes to the tester. It is filled only while empty. Validation judges the first stored helper and compares against index 0 of `ReservedHeader`, so if the same object were executed twice, the bytes of the first run are the ones that belong with the judged capture. Overwriting them on a second run would describe a packet from a different capture.

Take a run where the header is 0x5A and `Next` returns 17. The packet is 0x20, 0x5A, 0x11. Suppose the capture holds one packet with header 0x5A and no received CFG/ep packet ahead of it. Under the present lines the sub-result is ERROR with the "Tester unable to send" sentence and nothing more. Under the new lines it is still ERROR with that same sentence, followed by the text "Requested header is 0x5A, bytes handed to the tester: 0x20 0x5A 0x11" and a statement that the capture holds 1 packet with the requested header but none after a received CFG/ep packet, with its time.

Take the same request with a capture that holds three candidates with headers 0x31, 0x48 and 0x31. The present lines give exactly the same sentence as in the first example. The new lines say that only other headers were found and list 0x31, 0x48, each once. With no candidates at all, the text says that the capture holds no responsive legacy data packet. If foreign headers and rejected matches are both present, I report the rejected matches, since they are closest to what the test wanted.

The results should also lead to the right spot in the capture. The failing sub-result is linked to the first rejected packet when there is one, through the same `Map_TestResult_Index_Timing` call and the same three fields the class uses for accepted packets. The branch for a missing response currently records ERROR and a text but has no link there, although the unanswered packet is known. I link it to `reservedMsg1`. Where no packet with the requested header exists, there is nothing to link and the sub-result stays unlinked.

One edge case deserves care. The `ValidateTest` overload that takes a result and a helper is public, so it can be called without a preceding run. With no candidates, the present loop never reads `ReservedHeader[0]` and the failure branch works even when the list is empty. If my description read index 0 unconditionally, it would throw there and the sub-result would be lost. So `DescribeReservedPacket` first checks whether any bytes are recorded and says so if not.

The passing case gains the packet description too, because a pass with known bytes is just as useful for comparing devices. If matching packets were passed over before the accepted one, their number is added there, so the reader does not wonder why the reported time is not that of the first such packet. The existing sentences keep their wording, and the new ones come as separate `UpdateTestDesc` calls. I expect that method to append, and that still has to be checked, since replacing would drop the earlier sentence.

The operator sees the packet as well, through the two texts in `AddStatusMsgs`. Naming the header there ties the live prompt to the later result. The matching arguments of the `StatusMessageElement` stay untouched, so the wait condition is the same. The class name is also a member of the test enumeration with value 551, so I leave it and the public members alone.

A test should pin down the three failure texts with one capture each, plus one with both a foreign header and a rejected match. It should check that each of these still yields ERROR in sub-result 1, and that a capture with a rejected packet followed by a valid one still selects the valid one. A validation with no recorded bytes and no candidates should still produce its ERROR sub-result, and executing twice should leave the first run's bytes in the text. For the formatting, a value such as 5 should come out as 0x05, which the `X2` format gives.

@@ -5,7 +5,10 @@
  * appear, and stores the capture as a QIvalidationhelper. ValidateTest takes the first stored
  * helper, finds the first matching packet that follows a received CFG/ep packet, and records
  * whether it was sent and how it was answered. ReservedHeader links the two steps, so
- * ExecuteTestcase must fill it before AddStatusMsgs or validation read it.
+ * ExecuteTestcase must fill it before AddStatusMsgs or validation read it. ReservedPacket keeps
+ * all the bytes handed to the tester, so that the results can state them. When no packet is
+ * accepted, the result also tells whether the capture held no such packet, only packets with
+ * other headers, or the requested header without a received CFG/ep packet before it.
  */
 using System.Collections.Generic;
 using System;
@@ -47,6 +50,11 @@
         /// is empty.
         /// </summary>
         List<Byte> ReservedHeader = new List<Byte>();
+        /// <summary>
+        /// All the bytes handed to the tester, kept only for the result texts. Empty until
+        /// ExecuteTestcase fills it; a later run on the same object leaves it as it is.
+        /// </summary>
+        List<Byte> ReservedPacket = new List<Byte>();
 
 
         public TD_8_3_9_TEST_PTX_CPX_NEG_S07_SQX_043()
@@ -77,6 +85,10 @@
                 // The upper bound 255 is exclusive, so the last byte is 0 to 254 and the cast
                 // never wraps.
                 reserved_Packet.Add((byte)randomData.Next(0, 255));
+                // Only the first run is kept, because validation judges the first stored helper
+                // and compares with ReservedHeader[0].
+                if (ReservedPacket.Count == 0)
+                    ReservedPacket.AddRange(reserved_Packet);
                 // The packet is handed to the tester before the operator prompts below.
                 ObjComm.StartTestCase_V_1_3(9, CoilType.REDUCED_POWER, SectionID.reserved, false, true, reserved_Packet);
 
@@ -142,6 +154,11 @@
                 QITestResult tdResultSub2 = new QITestResult("TD_8_3_9 : Verify the Response of Reserved packet", 2);//SubResult#2
 
                 QIMsg reservedMsg1 = null;
+                // Packets the loop passes over, kept only to explain the result: those with the
+                // requested header but no received CFG/ep packet before them, and the distinct
+                // headers of all the others.
+                var rejectedMsgs = new List<QIMsg>();
+                var otherHeaders = new List<string>();
                 // Candidates are responsive legacy data packets whose decoded header equals
                 // ReservedHeader[0]; the first one preceded by a received CFG/ep packet is taken
                 // and the loop stops.
@@ -159,6 +176,13 @@
                             reservedMsg1 = item;
                             break;
                         }
+                        rejectedMsgs.Add(item);
+                    }
+                    else
+                    {
+                        var otherHeader = FormatHex((int)Header.DecodedVal);
+                        if (!otherHeaders.Contains(otherHeader))
+                            otherHeaders.Add(otherHeader);
                     }
                 }
 
@@ -166,6 +190,11 @@
                 {
                     tdResult1.UpdateTestResult(TestResult.PASS);
                     tdResult1.UpdateTestDesc("Tester sent Reserved data packet at " + ModuleHelper.FormatTime(reservedMsg1.dStartTime, Units.SECONDS), -1);
+                    tdResult1.UpdateTestDesc(DescribeReservedPacket(), -1);
+                    // Explains why the reported time is not that of the first packet with this
+                    // header.
+                    if (rejectedMsgs.Count > 0)
+                        tdResult1.UpdateTestDesc(rejectedMsgs.Count + " earlier packet(s) with the same header had no received CFG/ep packet before them and were passed over", -1);
 
                     //verify validation parameter
                     var prevQImsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_Packet_ep, MsgCategory.RECEIVED, 0, reservedMsg1.iMsgInd);
@@ -201,6 +230,9 @@
                         {
                             tdResultSub2.UpdateTestResult(TestResult.ERROR);
                             tdResultSub2.UpdateTestDesc("No response was generated for Reserved packet, verify the setup and rerun", -1);
+                            // There is no response to link to, so the link leads to the packet
+                            // that went unanswered.
+                            ModuleHelper.Map_TestResult_Index_Timing(tdResultSub2, reservedMsg1.GlobalPktIndex, reservedMsg1.dStartTime, reservedMsg1.dStopTime);
                         }
                     }
                     else
@@ -215,7 +247,12 @@
                     // Without a matching packet only sub-result 1 is added, as ERROR; the response
                     // sub-result is never added.
                     tdResult1.UpdateTestDesc("Tester unable to send Reserved data packet next immediate to CFG/ep packet, Verfy the setup and rerun.", -1);
+                    tdResult1.UpdateTestDesc(DescribeReservedPacket(), -1);
+                    tdResult1.UpdateTestDesc(DescribeMissingPacket(rejectedMsgs, otherHeaders), -1);
                     tdResult1.UpdateTestResult(TestResult.ERROR);
+                    // Links to the first packet that had the requested header, if there was one.
+                    if (rejectedMsgs.Count > 0)
+                        ModuleHelper.Map_TestResult_Index_Timing(tdResult1, rejectedMsgs[0].GlobalPktIndex, rejectedMsgs[0].dStartTime, rejectedMsgs[0].dStopTime);
                     qITest.AddTest(tdResult1);
                 }
             }
@@ -235,13 +272,57 @@
             //Expected Reserved data packet from tester
             var QiMsgs = new List<StatusMessageElement>();
             var statusMessageElem = new StatusMessageElement(MsgType.RESPONSIVE_LEGACY_DATA_PACKET, false, 1, MsgDecodedEnum.RESPONSIVE_LEGACY_DATA_HEADER, ReservedHeader[0]);
-            statusMessageElem.strReceivedExpData = "Tester sent Reserved data packet.";
-            statusMessageElem.strNotreceivedExpData = "Tester yet to send Reserved data packet, please adjust the coil!";
+            statusMessageElem.strReceivedExpData = "Tester sent Reserved data packet with header " + FormatHex(ReservedHeader[0]) + ".";
+            statusMessageElem.strNotreceivedExpData = "Tester yet to send Reserved data packet with header " + FormatHex(ReservedHeader[0]) + ", please adjust the coil!";
             QiMsgs.Add(statusMessageElem);
 
             var MStatusMsg2 = new StatusMessage(QiMsgs, 1);
 
             return MStatusMsg2;
+        }
+
+        /// <summary>
+        /// States the requested header and all the bytes handed to the tester, for example
+        /// "Requested header is 0x5A, bytes handed to the tester: 0x20 0x5A 0x11". Safe to call
+        /// when ExecuteTestcase has not recorded a packet.
+        /// </summary>
+        private string DescribeReservedPacket()
+        {
+            if (ReservedPacket.Count == 0)
+                return "No bytes are recorded for the Reserved data packet";
+
+            return "Requested header is " + FormatHex(ReservedHeader[0])
+                + ", bytes handed to the tester: " + string.Join(" ", ReservedPacket.Select(x => FormatHex(x)));
+        }
+
+        /// <summary>
+        /// Explains why no packet in the capture was accepted. Packets with the requested header
+        /// are reported first, as they come closest to what the test expects; other headers are
+        /// listed only when there is no such packet.
+        /// </summary>
+        private string DescribeMissingPacket(List<QIMsg> rejectedMsgs, List<string> otherHeaders)
+        {
+            if (rejectedMsgs.Count > 0)
+            {
+                return "Capture holds " + rejectedMsgs.Count + " packet(s) with the requested header, but none after a received CFG/ep packet; sent at "
+                    + string.Join(", ", rejectedMsgs.Select(x => ModuleHelper.FormatTime(x.dStartTime, Units.SECONDS)));
+            }
+
+            if (otherHeaders.Count > 0)
+            {
+                return "Capture holds responsive legacy data packets with other headers only: "
+                    + string.Join(", ", otherHeaders);
+            }
+
+            return "Capture holds no responsive legacy data packet";
+        }
+
+        /// <summary>
+        /// Formats a byte value with at least two hex digits, for example 5 as "0x05".
+        /// </summary>
+        private static string FormatHex(int value)
+        {
+            return "0x" + value.ToString("X2");
         }
     }
 }
